When a player speeds up a plant in the mature-flower popup, by video or with hearts, the countdown text and slider jump to the new value in a single refresh. If the boost finishes the plant, the countdown disappears at the same instant, so the player never sees what the video or hearts bought. The time on screen should visibly run down to the new value over a short moment, with the mature view and its effect appearing only once it reaches zero. Ordinary ticking and opening the popup should look as they do now, and a plant that is already mature must never offer the acceleration buttons.

The popup computes the time left from scratch on every refresh and writes it straight to the widgets. The formula adds the growth duration to sowTime and subtracts the current time and item.videoBuff, then clamps at zero. A boost is nothing more than a larger videoBuff, so the next refresh yields a smaller number, and both _slder.value and _txtCountdown.text take it immediately. Nothing remembers what was on screen before, and that is why the change can only appear as a jump.

The jump matters most in this popup because the boost is its whole purpose. The player gives up a video's worth of time or some hearts, and the answer is one frame in which a number is different. When the boost covers everything that was left, it is worse: the same refresh that hides both buttons also moves on to the mature view, and the countdown never reaches zero in front of the player.

What I need is a distinction between the real time left and the time shown. The real value stays the manager's business and keeps its formula, which I move into _GetLeftTime so that the ordinary refresh and the animation cannot drift apart. The shown value becomes _shownTime, written only by the small method that draws the slider and text. A roll is then a short interpolation from the shown value to the real one.

The first question is what starts a roll. I could start it from the two button handlers, but the video path applies its boost inside an ad callback and the refresh arrives through a manager update, so the handlers would have to coordinate with an event they do not control. Comparing item.videoBuff with the value last seen is simpler and covers both buttons with one rule. It also avoids guessing from the size of a drop in seconds, which would mistake time spent away from the app for a boost.

The comparison needs a correct starting point. One popup object serves whichever position id it is given; HApartmentFlowerPlant opens it by name and passes its own _posId. If the remembered boost survived from an earlier showing, a plant with a larger videoBuff would start rolling as soon as the popup opened. So _UpdateContent records the current boost before its first refresh, and Show clears any roll that was cut short by closing. Opening therefore always draws the settled state directly.

The buttons need the most care. With a shown value that lags behind the real one, it would be easy to tie button visibility to what is on screen, and then a plant that is already mature would keep a live buy button for most of a second. I keep both SetActive calls on the real timeSec, so they disappear in the same refresh that notices the boost. If real time remains after the boost, the buttons stay usable during the roll, and a second boost simply restarts the roll from whatever is shown at that moment.

Everything that describes the settled plant waits for the roll to end: the content label, the icon for the current growth step, and the switch to the mature view with its effect. I gather that into _UpdateView, which _UpdateDuration calls only when no roll is running and which the roll calls once when it finishes. Swapping the icon at the end rather than the start is deliberate, because a fully grown flower above a countdown that is still running would give away the result.

Take a plant past its first growth with a heartDuration of 600 and 450 seconds left, and assume a boost worth 300. Today the slider goes from 0.75 to 0.25 in one refresh and the text from 450 to 150 seconds. With the roll, the start is 450 and the target 150, over 0.8 seconds with the remainder squared so that it slows on arrival. Halfway through, at 0.4 seconds, a quarter of the gap is left, which gives 225 seconds and a slider of 0.375. At the end it settles on 0.25, give or take the real second that may pass meanwhile.

Now take the same plant with 200 seconds left. The formula gives minus 100, clamped to 0, and today that single refresh empties the slider, writes a zero time and hides the buttons. With the new behaviour the buttons still go at once, but the countdown passes through 50 seconds at the halfway point and reaches zero at 0.8 seconds, and only then does the mature view take over. I round the text up, so a fraction of a second still reads as one second and zero is not printed before arrival.

The target is recomputed on every frame of the roll instead of being captured at the start. The clock keeps moving, and a frozen target would leave a small correction to make at the end. The slider's denominator is the opposite case: I keep the one from the last settled draw in _fullTime. A first-growth plant is measured against its whole span and later cycles against heartDuration alone, so if the manager changes item.state when a boost completes the plant, which I would still have to check, a live denominator could make the bar leap in the middle of the roll.

There are a few cases where a roll would be wrong. If the countdown has already reached zero when a boost lands, for example because the plant matured while the video was playing, there is nothing to run down and the popup draws directly. If videoBuff goes down, the plant has probably begun another cycle, so any roll in progress stops and the new state is shown immediately. A manager update that leaves the boost unchanged refreshes the buttons and lets a running roll carry on.

Update keeps its one-second accumulator as it is. The roll is an extra step before it, run on every frame only while _isRolling is set, and it uses Time.deltaTime like the accumulator does. Since the regular tick still runs during a roll, the buttons also react if the plant matures naturally within that short window. When no boost has landed, each tick goes straight to the settled draw with the same formula and the same slider spans as before.

I considered a coroutine and decided against it. The popup can be closed and opened for another plant halfway through, and a coroutine would need its own handle and its own stopping in each of those places. A flag and an elapsed time fit the polling this class already does, and resetting the flag in Show is enough. The length is a constant, 0.8 seconds, because it is a matter of feel and short enough not to hold up somebody boosting several times in a row.

A test should pin down the moments where shown and real time differ. After a partial boost, the first refresh must leave the slider where it was, later frames must lower it, and the final value must equal what the formula gives. After a boost that finishes the plant, both buttons must be inactive immediately while the mature effect stays off until the roll ends, and then starts once. Opening the popup on a plant that already carries a boost must not roll, and neither must a natural tick down to zero.

@@ -3,8 +3,10 @@
  * video or paying hearts. Show stores the position id and resets the mature effect, and then
  * _UpdateDuration recomputes the remaining time from the manager each second and on every manager
  * state update. Both acceleration buttons call IncreaseVideoBuff on the manager, which is
- * subtracted in the remaining-time formula. When the time reaches zero, the popup switches to a
- * mature view and plays a particle effect once per showing.
+ * subtracted in the remaining-time formula. When that boost grows while the popup is open, the
+ * countdown rolls from the time on screen down to the new one instead of jumping. When the shown
+ * time reaches zero, the popup switches to a mature view and plays a particle effect once per
+ * showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 {
     public const string NAME = "PopupAccMatureFlowerPlant";
 
+    /// <summary>
+    /// Seconds the countdown takes to roll down after a boost.
+    /// </summary>
+    private const float ROLL_DURATION = 0.8f;
+
     [SerializeField]
     private Image _imgIcon;
 
@@ -60,6 +67,22 @@
     /// </summary>
     private bool _isMatured;
 
+    /// <summary>
+    /// Remaining seconds currently on screen; differs from the real time left only during a roll.
+    /// </summary>
+    private float _shownTime;
+    /// <summary>
+    /// Span the slider measures against, kept from the last settled refresh.
+    /// </summary>
+    private float _fullTime;
+    /// <summary>
+    /// Boost seen by the last refresh; a larger one starts a roll.
+    /// </summary>
+    private int _shownBuff;
+    private bool _isRolling;
+    private float _rollFrom;
+    private float _rollTime;
+
     private void Start()
     {
         Singleton<HFlowerPlantManager>.Instance.onStateUpdated += Instance_onStateUpdated;
@@ -77,6 +100,7 @@
     {
         _posId = (int)data;
         _isMatured = false;
+        _isRolling = false;
         _psMature.gameObject.SetActive(false);
         MoveInScreen();
         _UpdateContent();
@@ -91,6 +115,9 @@
         // Plant type values start at 1, so type 1 picks the first background colour.
         _imgBG.color = _clrBGs[(int)data.type - 1];
 
+        // Boosts gained before this showing are already part of the first countdown.
+        _shownBuff = item.videoBuff;
+
         _UpdateDuration();
     }
 
@@ -99,6 +126,11 @@
         if (!IsShow)
         {
             return;
+        }
+
+        if (_isRolling)
+        {
+            _UpdateRoll();
         }
 
         _time += Time.deltaTime;
@@ -111,42 +143,75 @@
         _UpdateDuration();
     }
 
-    private void _UpdateDuration()
-    {
-        HFlowerPlantManager.HFlowerPlantStateItem item = Singleton<HFlowerPlantManager>.Instance.GetPosPlantState(_posId);
-        HFlowerPlantManager.HFlowerPlantData data = Singleton<HFlowerPlantManager>.Instance.GetPlantData(item.id);
+    private int _GetLeftTime(HFlowerPlantManager.HFlowerPlantStateItem item, HFlowerPlantManager.HFlowerPlantData data)
+    {
         int now = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
         int timeSec = (item.state == 1 ? Singleton<HFlowerPlantManager>.Instance.GetFirstPlantDuration(data) : data.heartDuration) + item.sowTime - now - item.videoBuff;
         // Overdue plants clamp to zero, so the countdown never shows negative time.
-        timeSec = timeSec < 0 ? 0 : timeSec;
-
-        // Both acceleration buttons hide once the plant is mature.
+        return timeSec < 0 ? 0 : timeSec;
+    }
+
+    private void _UpdateRoll()
+    {
+        HFlowerPlantManager.HFlowerPlantStateItem item = Singleton<HFlowerPlantManager>.Instance.GetPosPlantState(_posId);
+        HFlowerPlantManager.HFlowerPlantData data = Singleton<HFlowerPlantManager>.Instance.GetPlantData(item.id);
+        // The target is read every frame, because the clock keeps running during the roll.
+        int timeSec = _GetLeftTime(item, data);
+
+        _rollTime += Time.deltaTime;
+        if (_rollTime >= ROLL_DURATION)
+        {
+            _isRolling = false;
+            _UpdateView(item, data, timeSec);
+            return;
+        }
+
+        // Squaring the remainder makes the roll start fast and slow down on arrival.
+        float rest = 1f - _rollTime / ROLL_DURATION;
+        _DrawCountdown(Mathf.Lerp(timeSec, _rollFrom, rest * rest));
+    }
+
+    private void _UpdateDuration()
+    {
+        HFlowerPlantManager.HFlowerPlantStateItem item = Singleton<HFlowerPlantManager>.Instance.GetPosPlantState(_posId);
+        HFlowerPlantManager.HFlowerPlantData data = Singleton<HFlowerPlantManager>.Instance.GetPlantData(item.id);
+        int timeSec = _GetLeftTime(item, data);
+
+        // Both acceleration buttons hide once the plant is mature. They follow the real time left,
+        // so nothing can be spent on a mature plant whose countdown is still rolling.
         _btnOK.SetActive(timeSec > 0);
         _btnBuy.SetActive(timeSec > 0);
         _txtBuy.text = data.growPrice.ToString();
 
-
+        if (item.videoBuff != _shownBuff)
+        {
+            // Only a larger boost rolls, and only while there is time on screen to run down. A
+            // smaller one means another cycle, so a roll in progress ends at once.
+            _isRolling = item.videoBuff > _shownBuff && _shownTime > 0f;
+            _rollFrom = _shownTime;
+            _rollTime = 0f;
+            _shownBuff = item.videoBuff;
+        }
+
+        if (!_isRolling)
+        {
+            _UpdateView(item, data, timeSec);
+        }
+    }
+
+    /// <summary>
+    /// Draws the settled state for the real time left; held back until a running roll has ended.
+    /// </summary>
+    private void _UpdateView(HFlowerPlantManager.HFlowerPlantStateItem item, HFlowerPlantManager.HFlowerPlantData data, int timeSec)
+    {
         _txtContent.text = HLocalizationManager.Localize("flower_plant_next_open_left_time");
-        if (timeSec <= 0)
-        {
-            _slder.value = 0f;
-            _txtCountdown.text = SystemTools.TimeString(0);
-        }
-        else if (item.state == 1)
-        {
-            // A first-growth plant measures against its full span: growth steps after the first
-            // plus heartDuration. With growStepDuration 300, growStepCount 3 and heartDuration 600
-            // the span is 1200, so 600 seconds left sets the slider to 0.5.
-            _slder.value = timeSec / (float)(data.growStepDuration * (data.growStepCount - 1) + data.heartDuration);
-            _txtCountdown.text = SystemTools.TimeString(timeSec);
-        }
-        else
-        {
-            // Later cycles measure against heartDuration alone, so 150 of 600 seconds left gives
-            // 0.25.
-            _slder.value = timeSec / (float)data.heartDuration;
-            _txtCountdown.text = SystemTools.TimeString(timeSec);
-        }
+
+        // A first-growth plant measures against its full span: growth steps after the first plus
+        // heartDuration. With growStepDuration 300, growStepCount 3 and heartDuration 600 the span
+        // is 1200, so 600 seconds left sets the slider to 0.5. Later cycles measure against
+        // heartDuration alone, so 150 of 600 seconds left gives 0.25.
+        _fullTime = item.state == 1 ? data.growStepDuration * (data.growStepCount - 1) + data.heartDuration : data.heartDuration;
+        _DrawCountdown(timeSec);
 
         int step = Singleton<HFlowerPlantManager>.Instance.GetPlantStep(item);
         _imgIcon.sprite = AllOtherSprite.Instance.GetFurniturePhotoSprite("flower_plant_" + item.id + "_" + step);
@@ -179,6 +244,14 @@
         }
     }
 
+    private void _DrawCountdown(float time)
+    {
+        _shownTime = time;
+        _slder.value = time > 0f ? time / _fullTime : 0f;
+        // Rounding up keeps the text above zero until the roll has really arrived there.
+        _txtCountdown.text = SystemTools.TimeString(Mathf.CeilToInt(time));
+    }
+
     public void OnClickBtnOK()
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
@@ -186,8 +259,8 @@
         // Watch video
         PrironorAdController.GetInstance().CheckAndShowVideoAd(14, () =>
         {
-            // The boost is applied only inside the ad callback; the manager update then refreshes
-            // this popup through Instance_onStateUpdated.
+            // The boost is applied only inside the ad callback; the manager update then starts the
+            // countdown roll through Instance_onStateUpdated.
             Singleton<HFlowerPlantManager>.Instance.IncreaseVideoBuff(_posId);
             HFlowerPlantManager.HFlowerPlantStateItem item = Singleton<HFlowerPlantManager>.Instance.GetPosPlantState(_posId);
             TrackUtil.CustomEvent("flower_plant", "watch_acc", item.id.ToString(), item.pos.ToString());
